The parental birth-year keypad can be passed too easily and gives no sign when it refuses an entry. Confirm accepts any entry that parses, so pressing a single "1" reads as year 1 and counts as far older than 20. A year like "0001" passes the same way. When the check fails, nothing happens on screen, so the user cannot tell whether confirm was even pressed.

The keypad should only accept a complete four-digit year that gives a believable age above 20. Every refused confirm, including an empty one, should visibly mark the entry as rejected for a moment.

The confirm handler does very little. It reads TextStr, runs int.TryParse on it and subtracts the result from System.DateTime.Now.Year. If that difference is above 20, it clears the buffer, empties img_input/Text and deactivates the keypad. If the parse fails it returns silently. If the age is 20 or less it also does nothing, and the digits simply stay on screen. The comment above the check even admits that a failed check gives no feedback.

The real weakness is what counts as a year. The digit handlers cap the buffer at four characters but set no minimum. Confirm only needs the text to parse. Take one press of btn_1 followed by confirm: TextStr is "1", birthYear is 1, and the age is the current year minus one. That is far above 20, so the keypad hides. A child can get past the parent check with two taps. Four-digit nonsense such as "0001" or "0999" gets through by the same route, because only the lower bound of the age is ever checked.

So there are two things to do. First, tighten what confirm accepts. Second, give visible feedback when it refuses. They belong together. Once confirm refuses more entries, the silent failure becomes more confusing: an entry of "1" that used to close the keypad would just sit there with no explanation.

For the first part I require TextStr.Length to reach 4 before anything else. I use the literal 4 because the digit handlers and the StringBuilder capacity already use it, and I do not want to touch those ten handlers just to share a constant. After the parse I move the age test into a small IsPlausibleAdultYear method. It keeps the existing strict rule, age greater than MinAge, which I set to 20 so exactly-20 behaves as today. It also adds an upper bound, age no more than MaxAge, which I set to 120. A future year gives a negative age and already fails the lower bound, so it needs no separate branch. The TryParse call stays even though four characters from the digit buttons always parse. It costs nothing and guards against the buffer changing shape later.

For feedback, the obvious idea is a message label. The code only ever touches img_input/Text, though, and I would rather not assume the prefab has a spare label. Writing a message into the input text itself would overwrite the digits the user needs to correct. So I tint the existing input text red for a short time and then restore its original colour. The digits stay visible, which keeps today's behaviour of leaving the entry on screen after a failed check. The user deletes and retypes as before.

The timing runs through a coroutine that sets Color.red, waits ErrorFlashSeconds and puts normalColor back. I use WaitForSecondsRealtime rather than WaitForSeconds. This keypad lives on the game-settings page, and a settings screen may well run with the time scale at zero. With scaled time the red would probably never clear. StartCoroutine and WaitForSecondsRealtime come from UnityEngine, which the file already uses. The IEnumerator return type needs System.Collections, so I add that import next to System.Collections.Generic.

To restore the right colour I need the colour the prefab gives the text. Start now looks up img_input/Text once, keeps it in inputText, and records inputText.color as normalColor before wiring any button. The new confirm path and the helpers use inputText. The ten digit handlers and the delete handler keep their own transform.Find calls, since rewriting them is not part of this task.

Several states need care. If confirm is pressed twice quickly, a second flash must not fight the first. ShowError therefore stops any running coroutine stored in errorFlash before starting a new one. On a successful confirm I call ClearError before hiding, so the text is never left red. The delete handler also calls ClearError. The user starting to correct the entry is a good moment to drop the warning, and it avoids a red partial entry. Quit calls ClearError too, before it clears the buffer and closes UI_gamesetting through TTUIPage.

Deactivation is the subtle case. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive. Closing the settings page probably deactivates this keypad along with it, and a successful confirm deactivates it directly. If that happens mid-flash, the line that restores normalColor never runs. The text would come back red the next time the keypad shows. An OnDisable that calls ClearError covers this whatever the reason for deactivation. ClearError checks inputText for null because OnDisable can in principle fire before Start has cached it, if the object is switched off in the same frame it was enabled.

Concrete cases. Today, "1" then confirm hides the keypad. With the new lines, the length check fails, the "1" turns red for a second and stays, and the keypad stays open. Today, an empty entry and confirm does nothing. Now it flashes an empty text, which shows nothing, so it looks the same as before. That is harmless and keeps the code simple. An entry of "0001" passes today. Now the age is far above 120, so it flashes red and stays. A year exactly 25 before the current year still gives age 25, passes both bounds, and clears the entry and hides the keypad as it does today. A year exactly 20 back still gives 20 and is still refused, now with the red flash.

Some things do not change. The caller that adds this component to the NumBox object of the GameSetting prefab keeps working, since the class name and its lone public surface are untouched. The four-digit cap, digit appending, delete and quit behaviour stay as they are apart from the colour reset. On success the buffer is still cleared before SetActive(false), so the keypad still reopens with an empty entry.

The header comment and the comments in the confirm handler have to be mended. The header should say that only a complete, plausible year passes and that other entries briefly turn the text red. The old confirm comments, that an empty entry does nothing and that a failed check gives no feedback, become false and are replaced. The quit comment also mentions the colour now.

A test in play mode should pin down these cases. One digit plus confirm keeps the keypad active and the text red. A four-digit year 21 years back hides the keypad and leaves the text in normalColor. A year more than 120 years back is refused. Exactly 20 years back is refused. Deactivating the keypad during a flash and reactivating it shows normalColor. Pressing delete during a flash restores normalColor at once.

@@ -1,9 +1,11 @@
 /*
- * Runs a four-digit year keypad whose confirm button hides the keypad once the typed year gives an
- * age above 20. Start wires each button once: digits append to the shared TextStr buffer and
+ * Runs a four-digit year keypad whose confirm button hides the keypad once the typed year is a
+ * complete, plausible birth year giving an age above 20; any other entry turns the input text red
+ * for a moment. Start wires each button once: digits append to the shared TextStr buffer and
  * mirror it into img_input/Text, delete drops the last digit, and quit clears the entry and closes
  * the UI_gamesetting page through TTUIPage.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using TinyTeam.UI;
@@ -20,8 +22,28 @@
     /// enforces.
     /// </summary>
     StringBuilder TextStr = new StringBuilder(4);
+    /// <summary>
+    /// Ages at or below this are refused; the check is strictly greater than.
+    /// </summary>
+    const int MinAge = 20;
+    /// <summary>
+    /// Ages above this are treated as a mistyped year rather than a real birth year.
+    /// </summary>
+    const int MaxAge = 120;
+    /// <summary>
+    /// How long the input text stays red after a refused confirm, in unscaled seconds.
+    /// </summary>
+    const float ErrorFlashSeconds = 1f;
+
+    Text inputText;
+    Color normalColor;
+    Coroutine errorFlash;
+
     void Start()
     {
+        inputText = transform.Find("img_input/Text").GetComponent<Text>();
+        normalColor = inputText.color;
+
         transform.Find("btn_1").GetComponent<Button>().onClick.AddListener(() =>
         {
             // Presses beyond four digits are ignored, with no text change.
@@ -107,26 +129,35 @@
         });
         transform.Find("btn_confirm").GetComponent<Button>().onClick.AddListener(() =>
         {
+            // A year needs all four digits; a shorter entry such as "1" would otherwise parse as
+            // year 1 and pass the age check.
+            if (TextStr.Length < 4)
+            {
+                ShowError();
+                return;
+            }
             int birthYear;
-            // An empty entry fails to parse, so pressing confirm then does nothing.
             if (!int.TryParse(TextStr.ToString(), out birthYear))
             {
+                ShowError();
                 return;
             }
             // Age is just the difference of the years: a year 25 years before the current one
             // gives 25 and hides the keypad, while one exactly 20 years back gives 20 and does
-            // not.
-            int age = System.DateTime.Now.Year - birthYear;
-            // A failed check keeps the typed digits on screen and gives no feedback; only success
-            // clears the buffer before hiding, so the keypad shows an empty entry when it is
-            // activated again.
-            if (age > 20)
-            {
-                TextStr.Remove(0, TextStr.Length);
-                transform.Find("img_input/Text").GetComponent<Text>().text = TextStr.ToString();
-                this.gameObject.SetActive(false);
-            }
-
+            // not. A future year or one more than MaxAge years back is refused as mistyped.
+            if (!IsPlausibleAdultYear(birthYear))
+            {
+                // A refused year keeps the typed digits on screen, shown red for a moment, so the
+                // user can see what was rejected and correct it with delete.
+                ShowError();
+                return;
+            }
+            // Success clears the buffer before hiding, so the keypad shows an empty entry when it
+            // is activated again.
+            ClearError();
+            TextStr.Remove(0, TextStr.Length);
+            inputText.text = TextStr.ToString();
+            this.gameObject.SetActive(false);
         });
         transform.Find("btn_delete").GetComponent<Button>().onClick.AddListener(() =>
         {
@@ -135,12 +166,16 @@
                 // StringBuilder.Remove returns the same builder, so this assignment keeps TextStr
                 // pointing at one buffer.
                 TextStr = TextStr.Remove(TextStr.Length - 1, 1);
+                // Correcting the entry ends any error colour straight away.
+                ClearError();
                 transform.Find("img_input/Text").GetComponent<Text>().text = TextStr.ToString();
             }
         });
         transform.Find("btn_quit").GetComponent<Button>().onClick.AddListener(() =>
         {
-            // Quitting clears the entry first, so it is empty if this keypad is shown again.
+            // Quitting clears the entry and any error colour first, so both are reset if this
+            // keypad is shown again.
+            ClearError();
             TextStr.Remove(0, TextStr.Length);
             transform.Find("img_input/Text").GetComponent<Text>().text = TextStr.ToString();
 
@@ -149,4 +184,48 @@
 
     }
 
+    void OnDisable()
+    {
+        // Deactivating stops running coroutines, so the colour is put back here rather than
+        // left red the next time the keypad shows.
+        ClearError();
+    }
+
+    bool IsPlausibleAdultYear(int birthYear)
+    {
+        int age = System.DateTime.Now.Year - birthYear;
+        return age > MinAge && age <= MaxAge;
+    }
+
+    void ShowError()
+    {
+        if (errorFlash != null)
+        {
+            StopCoroutine(errorFlash);
+        }
+        errorFlash = StartCoroutine(FlashError());
+    }
+
+    IEnumerator FlashError()
+    {
+        inputText.color = Color.red;
+        // Unscaled time, so the flash still ends if the settings page pauses the game.
+        yield return new WaitForSecondsRealtime(ErrorFlashSeconds);
+        inputText.color = normalColor;
+        errorFlash = null;
+    }
+
+    void ClearError()
+    {
+        if (errorFlash != null)
+        {
+            StopCoroutine(errorFlash);
+            errorFlash = null;
+        }
+        if (inputText != null)
+        {
+            inputText.color = normalColor;
+        }
+    }
+
 }
